The tutorial playthrough test only ever does exactly what each phase asks for. It makes the asked drop at every drop phase and ends the turn only at the end-turn phases. So it never shows that the scripted tutorial refuses anything else along the way. A drop to the wrong kind of destination, to the wrong pile, or of the wrong card could be accepted, and so could pressing end turn while a drop is pending, and the suite would still pass.

We want the whole script covered for refusals at every drop phase, with no hit points, hand cards or prices lost to them. We also want the skip path covered through to registration with the first deck.

The playthrough test today picks deck two, then loops until the register scene is loaded. Each round it taps until the phase is either a key of expectedDrops or one of endTurns. At a drop phase it makes exactly the drop from the table, asserts the phase moved on, records it, and for crystals sent to the supply notes the price left in that slot. At an end-turn phase it sends CsEntrantOnCancelAction and asserts the phase moved. At the end it checks the starter deck, the drop order, the price sequence, the scene and player state, that Battle is unloaded, the 26 hit points and that no errors were logged.

That covers the happy path thoroughly, but the tutorial's other job is to hold the player to the script. The loop never tries anything the script should refuse, so a tutorial server that took any drop to any place, or let the turn end early, would pass. The expectedDrops table already holds the right answer for each of the twenty-five drop phases. The wrong answers follow from it without new data: the same card to the other kind of destination, the same card to a neighbouring pile of the same kind, or a different card from the hand to the asked place.

I don't want to copy the loop three more times. The loop, together with its bookkeeping of dropped phases and prices, becomes one helper. The end-of-play assertions become another. The helper takes a probe that runs at each drop phase just before the asked drop, with the drop's triple. With no probe it behaves as the loop does now, so the existing test keeps every one of its checks and only calls the two helpers. I considered a separate walk driven by the phase list alone. The loop already handles the taps, the talk panels and the end-turn phases correctly, though, so hooking into it is far less fragile.

The refusal check itself is a small helper beside Drop. It takes a copy of the hand first, because Hand is an int array that the board may update in place. It also notes the hit points and the phase. Then it drops through the same Drop helper, which steps frames before and after exactly as a real drop does. Afterwards it asserts all three unchanged. The hit points matter because a wrongly taken attack or defence card would shift the final 26. Comparing them at each refusal points straight at the phase that went wrong instead of failing at the very end.

The wrong-drop probe makes three attempts. The first flips the destination type between 1 and 2 and keeps the index. At Turn1DropKnife1, whose triple is 5, 1, 0, that sends the knife to supply slot 0. The second keeps the type and moves to the next index modulo 3, which gives table pile 1 for the same phase. Indices 0 through 2 are the only ones the table uses for either kind, so three piles and three slots is the range I rely on. The third looks for the first card in the hand whose id differs from the asked one and drops it on the asked place. At that knife phase after deck two the hand probably still holds crystals, so card 1 goes to table pile 0, which the script should refuse because it asked for 5.

Some phases may leave a hand holding only copies of the asked card. The third attempt is then skipped. I use Array.FindIndex rather than Array.Find so that a card id of 0 can never be mistaken for "none found". Drop looks the card up with Array.IndexOf, so every card I pass to it is one the hand really holds. No attempt is ever made with an index of -1.

The end-turn probe sends CsEntrantOnCancelAction while a drop is pending. It steps a few frames and asserts the phase is still the same drop phase. At the real end-turn phases the loop already asserts that the same call moves the phase on at once. The two together pin down that ending the turn is accepted only when the script asks for it.

After each probe the loop itself asserts the phase is still the one it read before calling the probe. So a probe that lets the script slip forward fails there, even if that probe's own checks missed it. Then the asked drop is made as before and must move the phase. Every refused attempt is followed by the accepted one, and the closing assertions still require the full drop order, the price run of 1, 0, 3, 2, 1, 0 and 26 hit points. So the refusals must cost nothing: no supply price change, no hand card lost, no damage.

The closing checks take the expected starter deck as a parameter. Deck two gives 1 in the existing test. The other two deck buttons probably map to 0 and 2, so the first deck gives 0. That lets a fourth test go through the skip button and choose the first deck. It then plays the whole script, showing that skipping the panels changes neither the drops asked for nor the result. The script's asks do not seem to depend on the deck: with the first deck the hand at the first crystal phase already has the crystals the table expects, so the same table applies.

Consider Turn2DropCrystal1 as a worked example, with triple 1, 2, 0. Today the loop drops a crystal on supply slot 0, sees the phase advance and notes the price. With the wrong-drop probe it first tries the crystal on table pile 0, then on supply slot 1, then the first non-crystal card on supply slot 0. Each time it expects Turn2DropCrystal1, the same hand and the same hit points. Then it makes the real drop, and the price recorded is still 1, as in the plain run. With the end-turn probe, the cancel at that phase must leave Turn2DropCrystal1 in place before the crystal goes down.

I considered checking the table piles around each refusal too. Supply drops don't touch them, though, and the hand and phase already show whether anything was taken. Comparing the piles would add little beyond another lookup per attempt. The price list already covers the supply side, because a refused crystal on a supply slot would lower the later recorded price.

The surrounding lines need a few more touches. The comment on expectedDrops now says each phase takes only that drop, since the new tests rest on it. The doc comments of the helpers say what the probe is and when it runs. The comment about the price falling per crystal and the one about the 26 hit points move with the assertions into the shared closing helper unchanged.

Each added test plays the whole tutorial, and the wrong-drop one makes up to three extra drops per phase with a few frames each. TapUntil's limit of 20000 steps applies per wait, not per game, and the probes run between waits, so it is not at risk. Nothing outside this test class changes, and the assertions of the existing tests stay as strict as they are.

@@ -150,6 +150,21 @@
         Frames();
     }
 
+    /// <summary>
+    /// Drops cardId as Drop does and checks the tutorial sends it back: the phase, the hand
+    /// and the hit points stay as they were.
+    /// </summary>
+    static void DropRefused(int cardId, int distType, int distIndex)
+    {
+        Phase phase = TutorialPhase;
+        int[] hand = (int[])Game.Instance.PlayerEntrant().Hand.Clone();
+        int hp = Game.Instance.PlayerEntrant().HP;
+        Drop(cardId, distType, distIndex);
+        Assert.Equal(phase, TutorialPhase);
+        Assert.Equal(hand, Game.Instance.PlayerEntrant().Hand);
+        Assert.Equal(hp, Game.Instance.PlayerEntrant().HP);
+    }
+
     [Fact]
     public void SkipGoesFromTheFirstPanelToTheDeckChoice()
     {
@@ -199,7 +214,8 @@
     }
 
     /// <summary>
-    /// What each drop phase asks for: card, destination type (1 table, 2 supply) and index.
+    /// What each drop phase asks for, and the only drop it takes: card, destination type
+    /// (1 table, 2 supply) and index.
     /// </summary>
     static readonly Dictionary<Phase, int[]> expectedDrops = new Dictionary<Phase, int[]>
     {
@@ -224,15 +240,14 @@
         Phase.Turn1PushEndTurn, Phase.Turn2PushEndTurn, Phase.Turn3PushEndTurn, Phase.Turn5PushEndTurn,
     };
 
-    [Fact]
-    public void TutorialPlaysThroughToAvatarRegistration()
-    {
-        StartTutorial();
-        // six panels, each of the first five waiting for a tap
-        TapUntil(() => TutorialPhase == Phase.WaitDeckSelect);
-        ChooseDeck("Deck2");
-
-        var prices = new List<int>();
+    /// <summary>
+    /// From the deck choice, taps, makes the drop each phase asks for and ends each turn until
+    /// the register screen is up. probe, when given, runs at each drop phase before the asked
+    /// drop and must leave the phase as it was. Returns the drop phases met, in order, and adds
+    /// to prices the supply price left after each crystal dropped on the supply.
+    /// </summary>
+    static List<Phase> PlayToRegistration(List<int> prices, Action<int[]> probe)
+    {
         var dropped = new List<Phase>();
         Func<bool> registered = () => SceneManager.GetSceneByName("Register").isLoaded;
         while (!registered())
@@ -242,6 +257,11 @@
             if (expectedDrops.ContainsKey(phase))
             {
                 int[] drop = expectedDrops[phase];
+                if (probe != null)
+                {
+                    probe(drop);
+                    Assert.Equal(phase, TutorialPhase);
+                }
                 Drop(drop[0], drop[1], drop[2]);
                 Assert.NotEqual(phase, TutorialPhase);
                 dropped.Add(phase);
@@ -256,7 +276,16 @@
                 Assert.NotEqual(phase, TutorialPhase);
             }
         }
-        Assert.Equal(1, Player.Instance.StarterDeck);
+        return dropped;
+    }
+
+    /// <summary>
+    /// What a finished tutorial leaves: the chosen deck, every drop phase met once in order,
+    /// the supply prices, the register screen and the board's last hit points.
+    /// </summary>
+    static void AssertRegistered(int starterDeck, List<Phase> dropped, List<int> prices)
+    {
+        Assert.Equal(starterDeck, Player.Instance.StarterDeck);
         Assert.Equal(expectedDrops.Keys, dropped);
         // the supply card's price falls one a crystal, to 0 on the last
         Assert.Equal(new[] { 1, 0, 3, 2, 1, 0 }, prices);
@@ -267,4 +296,83 @@
         Assert.Equal(26, Game.Instance.PlayerEntrant().HP);
         Assert.Empty(EngineHost.Errors);
     }
+
+    /// <summary>
+    /// Tries the asked card at the other kind of destination and at the next index of the
+    /// asked kind, then another card of the hand at the asked place; all are sent back.
+    /// </summary>
+    static void TryWrongDrops(int[] drop)
+    {
+        DropRefused(drop[0], drop[1] == 1 ? 2 : 1, drop[2]);
+        DropRefused(drop[0], drop[1], (drop[2] + 1) % 3);
+        int[] hand = Game.Instance.PlayerEntrant().Hand;
+        int other = Array.FindIndex(hand, card => card != drop[0]);
+        if (other >= 0)
+        {
+            DropRefused(hand[other], drop[1], drop[2]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the turn while a drop is asked for; the phase stays.
+    /// </summary>
+    static void TryEndTurn(int[] drop)
+    {
+        Phase phase = TutorialPhase;
+        BattleServerSwitcher.Instance.CsEntrantOnCancelAction();
+        Frames();
+        Assert.Equal(phase, TutorialPhase);
+    }
+
+    [Fact]
+    public void TutorialPlaysThroughToAvatarRegistration()
+    {
+        StartTutorial();
+        // six panels, each of the first five waiting for a tap
+        TapUntil(() => TutorialPhase == Phase.WaitDeckSelect);
+        ChooseDeck("Deck2");
+
+        var prices = new List<int>();
+        List<Phase> dropped = PlayToRegistration(prices, null);
+        AssertRegistered(1, dropped, prices);
+    }
+
+    [Fact]
+    public void EveryDropPhaseSendsBackWrongDrops()
+    {
+        StartTutorial();
+        TapUntil(() => TutorialPhase == Phase.WaitDeckSelect);
+        ChooseDeck("Deck2");
+
+        var prices = new List<int>();
+        List<Phase> dropped = PlayToRegistration(prices, TryWrongDrops);
+        // the refused drops cost nothing: the same drops, prices and hit points as a clean play
+        AssertRegistered(1, dropped, prices);
+    }
+
+    [Fact]
+    public void EndTurnIsRefusedWhileADropIsAsked()
+    {
+        StartTutorial();
+        TapUntil(() => TutorialPhase == Phase.WaitDeckSelect);
+        ChooseDeck("Deck2");
+
+        var prices = new List<int>();
+        List<Phase> dropped = PlayToRegistration(prices, TryEndTurn);
+        AssertRegistered(1, dropped, prices);
+    }
+
+    [Fact]
+    public void ASkippedTutorialRegistersWithTheChosenDeck()
+    {
+        StartTutorial();
+        GameObject.Find("skipbtn").GetComponent<Button>().onClick.Invoke();
+        TapUntil(() => TutorialPhase == Phase.WaitDeckSelect);
+        ChooseDeck("Deck1");
+
+        // skipping the panels changes neither the drops asked for nor the end
+        var prices = new List<int>();
+        List<Phase> dropped = PlayToRegistration(prices, null);
+        AssertRegistered(0, dropped, prices);
+    }
 }
